A knife has no real notion of where it is in its life. Only a single flag says whether it has finished. Nothing stops it being shot a second time while already flying or stuck, which would start a second landing check and count the same knife twice. Nothing stops it being flung again after it broke or was already flung. A knife still waiting to be thrown can even break on contact. The knife should move one way through ready, flying, stuck or broken, and flung, and ignore requests that don't fit where it is.

Today the only lifecycle information a knife carries is the public ShootOver flag. It is set in two places: in Break, and in CheckPosition once the angle check has passed. Everything else about where the knife is gets inferred from side effects. Shoot starts a 0.05 second DOMoveY tween unconditionally, and its OnComplete starts the CheckPosition coroutine. Break and LvSuccess each hand the body to physics and schedule Destroy(gameObject,1), with nothing to say this has already happened.

The clearest hole is in Shoot. I know GameCtrl drives it with CurrentKnife.Shoot(). That caller probably keeps pointing at the same knife until CreatKnife replaces it, which happens only after the landing coroutine has run for a frame. Two taps inside that window call Shoot twice on one knife. That gives two tweens on the same Y and two OnComplete callbacks, so two CheckPosition coroutines run.

Take a first call at t=0 and a second a few hundredths of a second later. The first coroutine reparents, passes the angle check, adds the knife to KnifeList, bumps GameManager.Score and, a frame later, decrements GameCtrl.KnifeCount and asks for a new knife. The second coroutine then runs the same check for the same knife. CheckHitPos now probably finds the knife itself in KnifeList at the same angle, so the knife breaks and the game ends on a throw that actually landed. If the check somehow passes instead, the knife is counted twice: Score goes up by two, KnifeCount down by two, and two new knives may be created. Neither outcome is acceptable.

Under the new lines the first call moves the knife from Ready to Flying, and the second call finds it is not Ready and returns before touching the tween. One tween and one landing check follow, so Score rises by one and KnifeCount falls by one.

Break and LvSuccess have the same weakness, only less likely to be hit. If LvSuccess reaches a knife twice, the second call picks new random velocity and spin halfway through the fall. It also schedules the one second destroy a second time. If it reaches a knife that already broke, that knife is yanked out of its break spin and thrown sideways. Break does not need to be safe against a second call today, because the trigger checks ShootOver and Break sets it. That protection comes from field ordering, though, not from anything Break itself guarantees.

OnTriggerEnter2D has a quieter gap. It breaks any knife with ShootOver false, and that includes a knife that has been created but not thrown yet. A waiting knife is not a throw, and breaking it would call GameOver for something the player never did.

I could patch each of these with another bool. That would leave four loosely related flags whose legal combinations live only in the reader's head. Instead I am giving the knife an explicit state, exposed as a public read-only State of a nested KnifeState enum with Ready, Flying, Stuck, Broken and Flung, and having each entry point check and advance it. Shoot requires Ready. CheckPosition marks Stuck right where it already sets ShootOver. Break and LvSuccess refuse once the knife is Broken or Flung, through a small private Released property, and then record their own terminal state. The trigger now also requires Flying. ShootOver stays a public field, written exactly where it is written today, because other code probably reads it and may set it on pre-placed knives. The state sits beside it rather than replacing it.

The two terminal paths also duplicate the same handover to physics: kill the tween, disable the BoxCollider2D, make the Rigidbody2D dynamic, set gravity, velocity and spin, destroy after a second. Now that both paths share a guard and a state change, I am folding that block into one private ReleaseToPhysics(gravityScale, velocity, angularVelocity). Each terminal state then reads as a single statement of how the knife leaves.

The values stay exactly as they are. Break passes gravity 40, velocity (0, 20) and spin 1500, and sets angularDrag to 0 on the body first. LvSuccess passes gravity 10 and builds the same expressions as before. C# evaluates arguments left to right, so the random calls run in the same order: Range(10, 15), Range(0, 2), Range(14, 25), then Range(540, 720) and Range(0, 2). The product of two ints still converts to the float spin as before. In Break, GameOver is still called before the tween is killed, and LvSuccess still clears the parent first.

Inside the OnComplete lambda I also start CheckPosition only when the knife is still Flying. Break and LvSuccess kill the tween with DOKill, which does not complete it, so this should normally never fail. It costs one comparison and keeps the landing check tied to the state rather than to tween bookkeeping.

Some edge cases need care. The failure path inside CheckPosition calls Break while the knife is Flying, which is not Released, so it still breaks exactly as now, including the path where Bo_GameStart has gone false mid-flight. Knives created before Bo_GameStart is set start as Ready, like every other knife. I deliberately do not mark them Stuck in Awake. The first throwable knife may well be created before the flag flips, and marking it Stuck would make its Shoot a no-op. LvSuccess is allowed from Ready, Flying and Stuck, so whatever GameCtrl flings on a win today it still flings. The only LvSuccess calls that change are repeats and calls on knives that already broke.

The behaviour a caller could notice comes down to three things. A repeated Shoot does nothing. A repeated or late LvSuccess does nothing. A knife that has not been thrown no longer breaks when it touches an object tagged Knife. I am also updating the header comment and the trigger comment so they describe the states rather than only the flag.

A test should call Shoot twice inside the 0.05 second flight and check that Score and KnifeCount each move by exactly one and that State ends at Stuck. It should call LvSuccess twice on a stuck knife and check that the Rigidbody2D velocity after the second call equals the velocity after the first. It should overlap an unthrown knife with a Knife-tagged collider and check that State stays Ready and GameOver is not reached. Finally, it should break a flying knife and check that a later LvSuccess leaves its velocity and angularVelocity untouched.

@@ -2,6 +2,8 @@
  * Drives one knife: it flies to the wheel, then either sticks as a child of the wheel or breaks
  * and ends the game, and on a level win physics flings it away. Landing is judged by angle in
  * CheckPosition, while touching another knife is caught by the trigger.
+ * The knife only moves forward through its State, so it is shot at most once, lands or breaks
+ * at most once, and is handed to physics at most once; calls that do not fit are ignored.
  */
 using DG.Tweening;
 using System.Collections;
@@ -12,6 +14,23 @@
 	public bool ShootOver;
 	public ParticleSystem HitEf;
 	public SpriteRenderer KnifeImg;
+
+	// Where the knife is in its life. Ready until shot, Flying until it lands, then Stuck or
+	// Broken; a waiting, flying or stuck knife becomes Flung on a level win.
+	public enum KnifeState
+	{
+		Ready,
+		Flying,
+		Stuck,
+		Broken,
+		Flung
+	}
+
+	public KnifeState State { get; private set; } = KnifeState.Ready;
+
+	// A knife that broke or was flung is already falling and will be destroyed; it must not be
+	// sent off a second time.
+	private bool Released => State == KnifeState.Broken || State == KnifeState.Flung;
 
 	private void Awake()
 	{
@@ -25,40 +44,51 @@
 
 	public void Shoot()
 	{
+		// A second call while the knife is flying, stuck or gone would start another tween and a
+		// second landing check, scoring and spending the same knife twice.
+		if (State != KnifeState.Ready) return;
+		State = KnifeState.Flying;
 		transform.DOMoveY(GameCtrl._CircleHeight-3.3f,0.05f).SetEase(Ease.Linear).OnComplete((() => {
-			StartCoroutine(CheckPosition());
+			if (State == KnifeState.Flying) StartCoroutine(CheckPosition());
 		}));
 	}
 
 	private void Break()
 	{
+		if (Released) return;
+		State = KnifeState.Broken;
 		if (SettingScene.Bo_ScreenShake) Handheld.Vibrate();
 		AudioManager.PlaySound(0);
 		ShootOver = true;
 		GameCtrl.instance.GameOver(transform.position);
+		GetComponent<Rigidbody2D>().angularDrag = 0;
+		ReleaseToPhysics(40, new Vector2(0, 20), 1500);
+	}
+
+	public void LvSuccess()
+	{
+		// A knife that already broke or was flung keeps falling as it is.
+		if (Released) return;
+		State = KnifeState.Flung;
+		transform.parent = null;
+		// Horizontal speed is 10 to 14 either way, upward speed 14 to 24 and spin 540 to 719
+		// either way, since the int Range upper bound is exclusive.
+		ReleaseToPhysics(10,
+			new Vector2(UnityEngine.Random.Range(10, 15)*(-1 + 2 * UnityEngine.Random.Range(0,2)), UnityEngine.Random.Range(14, 25)),
+			UnityEngine.Random.Range(540, 720) * (-1 + 2 * UnityEngine.Random.Range(0, 2)));
+	}
+
+	// Stops any tween, drops the collider and lets the body fall with the given motion, then
+	// destroys the knife after one second.
+	private void ReleaseToPhysics(float gravityScale, Vector2 velocity, float angularVelocity)
+	{
 		transform.DOKill();
 		GetComponent<BoxCollider2D>().enabled = false;
 		Rigidbody2D rigidbody = GetComponent<Rigidbody2D>();
 		rigidbody.isKinematic = false;
-		rigidbody.gravityScale = 40;
-		rigidbody.velocity = new Vector2(0, 20);
-		rigidbody.angularDrag = 0;
-		rigidbody.angularVelocity = 1500;
-		Destroy(gameObject,1);
-	}
-
-	public void LvSuccess()
-	{
-		transform.parent = null;
-		transform.DOKill();
-		GetComponent<BoxCollider2D>().enabled = false;
-		Rigidbody2D rigidbody = GetComponent<Rigidbody2D>();
-		rigidbody.isKinematic = false;
-		rigidbody.gravityScale = 10;
-		// Horizontal speed is 10 to 14 either way, upward speed 14 to 24 and spin 540 to 719
-		// either way, since the int Range upper bound is exclusive.
-		rigidbody.velocity = new Vector2(UnityEngine.Random.Range(10, 15)*(-1 + 2 * UnityEngine.Random.Range(0,2)), UnityEngine.Random.Range(14, 25));
-		rigidbody.angularVelocity = UnityEngine.Random.Range(540, 720) * (-1 + 2 * UnityEngine.Random.Range(0, 2));
+		rigidbody.gravityScale = gravityScale;
+		rigidbody.velocity = velocity;
+		rigidbody.angularVelocity = angularVelocity;
 		Destroy(gameObject,1);
 	}
 
@@ -75,6 +105,7 @@
 			yield break;
 		}
 		ShootOver = true;
+		State = KnifeState.Stuck;
 		int num = 0;
 		num += UnityEngine.Random.Range(1, 3);
 		num = (int)Mathf.Repeat(num, 3);
@@ -113,8 +144,9 @@
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-		// Only a knife still in flight breaks when it touches an object tagged Knife.
-		if (GameCtrl.Bo_GameStart && !ShootOver && other.CompareTag("Knife"))
+		// Only a knife still in flight breaks when it touches an object tagged Knife; a knife
+		// waiting to be shot, stuck or already falling does not.
+		if (GameCtrl.Bo_GameStart && !ShootOver && State == KnifeState.Flying && other.CompareTag("Knife"))
 		{
 			Break();
 		}
